The Spiky gives no hint of where its spikes will go. Each one flies in a random direction within its sector, and that direction is rolled at the moment of firing, so a player who watches the whole charge can only guess where to stand. We want the charge to show a line along the path of every coming spike, and the volley must then follow those lines even if the target has moved since the charge began. Spikies with no line visual set up should simply charge without lines, and a volley fired without a charge must still send out a full ring.

As it stands, Shoot does two jobs at once. It works out toSum as 360 divided by numSpikes, and then, inside the loop, rolls a random angle for each spike and immediately hands the resulting direction to the projectile. Until that call, no direction exists anywhere in the object, so nothing could be shown to the player during the charge even if there were something to draw it with.

That matters because of how the ring is built. Fixed, evenly spaced spikes could be learned, but here each spike may land anywhere in its sector. The header comment says the enemy stands still and charges for secondsCharging first. That pause tells the player when the volley comes but not where it goes, and where it goes is the useful half of the warning.

The heart of the change is therefore moving the decision earlier. I roll the directions when the attack starts, in AttackTrigger, keep them in spikeDirections, and let Shoot read them back. The random rule itself moves into ChooseSpikeDirections unchanged: the same toSum, the same Random.Range bounds per index, the same rotation around Vector3.up applied to target minus the enemy's position. The spread of the ring stays as it is today; only the moment of choosing changes.

Take numSpikes 4 and a target 10 units straight ahead along positive z, with the Spiky at the origin. toSum is 90, so spike 1 rolls between 90 and 180. If it rolls 135, its direction is roughly (7.07, 0, -7.07). Under the present lines that roll happens as the projectile is launched. Under the new ones it happens as the charge begins, and with the default line length of 6 a line reaches about 4.24 units to the right and 4.24 behind the fire point before anything is launched.

Now let the target walk during that charge to 10 units along positive x. Today Shoot reads target at firing time, so spike 0's sector starts at positive x. With the new code the sectors still start at positive z, because that is where the target was when the lines appeared. I considered re-aiming the ring at the last moment, but the lines would then be wrong exactly when the player acted on them. A full ring does not need to track anybody, so little is lost.

I also considered dropping the randomness and firing at fixed angles, which would make the ring predictable without any visuals. That would turn a varied enemy into a memorised one and change its difficulty for every existing setup. Drawing the real rolls keeps the variety and makes it readable.

For drawing I use a LineRenderer prefab exposed in the inspector, with a length beside it. The lines are instantiated as children of the Spiky the first time they are needed and then reused. Their points are set in world space from firePoint.position, since the stored directions are world directions. A line in local space would swing whenever the body turned, while the spike itself would not.

A coroutine refreshes both ends of every line each frame rather than placing them once. The projectile starts from firePoint.position at the time of the shot, and that point may well move with the charging animation or a push. Refreshing keeps the base of the line on the point the spike will really leave from. The line uses the normalized direction, while Shoot receives the stored vector at its full length, because the present code also passes the unnormalized offset and I do not want to guess how the projectile treats it. That length now dates from the start of the charge, so if projectile speed does depend on it, this is worth checking.

The warning has to end cleanly in three situations. After the volley, EndWarning clears the directions, stops the coroutine and turns the lines off before the self-stun is applied. In OnDisable it does the same, for the reason the comment there already gives: coroutines on this object stop when it is disabled, so cleanup cannot be left to them, and an enemy that is enabled again would otherwise come back with old lines still on. Finally, AttackTrigger calls it before choosing new directions, so an attack that somehow never reached Shoot cannot leave a second drawing loop running or extra entries in the list.

Shoot is also an entry point of its own. The animation events component calls owner.Shoot() directly, and there is an inline test case for Spiky that mentions a shoot event, so I cannot assume a charge always came first. When spikeDirections is empty, Shoot picks the directions on the spot. For numSpikes 4 and no charge, that gives four directions rolled against the current target, which is just what the present loop does.

Existing Spiky prefabs will have nothing assigned to the new prefab field. In that case the drawing coroutine is never started and the warnings list stays empty, so EndWarning only clears the directions. Those enemies charge without lines and do not fail on a missing reference. Their volley is nevertheless fixed at the start of the charge, which I accept so that there is one firing rule and not two.

Two small cases stay as they are. numSpikes is a float, so 4.5 gives a toSum of 80 and five passes, the last one wrapping past 360; the moved loop has the same bound and does the same. And if the pool returns no projectile for an index, that spike is skipped, now with a line that nothing follows. That happens when the pool has no damage source to give or gives one that is not of the Projectile type, and hiding the line in advance would mean reserving projectiles for the whole charge, which is too much for this purpose.

A test should pin down that directions chosen at the start of an attack are the ones the projectiles receive after the target moves, that each lies inside its own sector, and that a bare Shoot call still launches numSpikes projectiles. It is also worth disabling a Spiky in the middle of a charge and enabling it again, checking that no line is enabled, and firing twice in a row to confirm that the second volley does not reuse the first one's directions.

@@ -1,7 +1,8 @@
 /*
  * Enemy that walks toward its target, then stands still and charges for secondsCharging before its
- * animation fires a ring of projectiles. Shoot splits 360 degrees into numSpikes equal sectors and
- * sends one spike in a random direction within each. It then stuns itself for secondsStunned. The
+ * animation fires a ring of projectiles. When the charge starts, 360 degrees are split into
+ * numSpikes equal sectors and one random direction is picked within each. A line shows every picked
+ * direction until Shoot sends the spikes along them. It then stuns itself for secondsStunned. The
  * charging flag feeds the animator.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
     [Header("SPIKY")]
     [SerializeField] private ParticleSystem explosionPS;
     [SerializeField] private ParticleSystem chargePS;
+    [Tooltip("Line drawn along the path of each coming spike. Leave empty to charge without lines.")]
+    [SerializeField] private LineRenderer warningPrefab;
+    [SerializeField] private float warningLength = 6f;
+
+    private readonly List<Vector3> spikeDirections = new List<Vector3>();
+    private readonly List<LineRenderer> warnings = new List<LineRenderer>();
+    private Coroutine warningRoutine;
 
     protected override void Awake()
     {
@@ -30,8 +38,9 @@
     {
         base.OnDisable();
         // Coroutines started on this object stop when it is disabled, so the charging flag is
-        // cleared here rather than by ShootWithCharge.
+        // cleared here rather than by ShootWithCharge. The same goes for the warning lines.
         isCharging = false;
+        EndWarning();
     }
 
     protected override void UpdateBehaviour()
@@ -72,6 +81,13 @@
         {
             ResetPath();
             isAttacking = true;
+            // Drops whatever an attack that never reached Shoot may have left behind.
+            EndWarning();
+            ChooseSpikeDirections();
+            if (warningPrefab != null)
+            {
+                warningRoutine = StartCoroutine(DrawWarnings());
+            }
             StartCoroutine(ShootWithCharge());
         }      
     }
@@ -91,26 +107,79 @@
     public override void Shoot()
     {
         base.Shoot();
+        // A volley fired without a charge has no directions yet, so it picks them now.
+        if (spikeDirections.Count == 0)
+        {
+            ChooseSpikeDirections();
+        }
+
+        for (int i = 0; i < spikeDirections.Count; i++)
+        {
+            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
+
+            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
+            {
+                ds.gameObject.SetActive(true);
+                ((ProjectileBehaviour)ds).Shoot(firePoint.position, spikeDirections[i], GetCurrentBulletSpeed(), GetCurrentDamage(), false);
+            }
+        }
+        EndWarning();
+
+        // After each volley, the Spiky stuns itself for secondsStunned.
+        alteredStates.ApplyStun(secondsStunned, false);
+        EndAttack();
+    }
+
+    private void ChooseSpikeDirections()
+    {
+        Vector3 toTarget = target - transform.position;
         // For example, numSpikes 4 gives 90, so spike 1 is turned between 90 and 180 degrees
         // around the up axis from the direction to the target.
         float toSum = 360 / numSpikes;
 
         for (int i = 0; i < numSpikes; i++)
         {
-            DamageSource ds = poolManager.GetDamageSource(damageSourceId);
-
-            if (ds != null && ds.GetDamageType() == DamageType.Projectile)
-            {
-                ds.gameObject.SetActive(true);
-                Vector3 dir = target - transform.position;
-                dir = Quaternion.AngleAxis(Random.Range(toSum * i, toSum * (i + 1)), Vector3.up) * dir;
-                ((ProjectileBehaviour)ds).Shoot(firePoint.position, dir, GetCurrentBulletSpeed(), GetCurrentDamage(), false);
-            }
+            float angle = Random.Range(toSum * i, toSum * (i + 1));
+            spikeDirections.Add(Quaternion.AngleAxis(angle, Vector3.up) * toTarget);
+        }
+    }
+    /// <summary>
+    /// Keeps one line per chosen direction attached to the fire point until EndWarning stops it.
+    /// </summary>
+    IEnumerator DrawWarnings()
+    {
+        while (warnings.Count < spikeDirections.Count)
+        {
+            LineRenderer line = Instantiate(warningPrefab, transform);
+            line.useWorldSpace = true;
+            line.positionCount = 2;
+            warnings.Add(line);
         }
 
-        // After each volley, the Spiky stuns itself for secondsStunned.
-        alteredStates.ApplyStun(secondsStunned, false);
-        EndAttack();
+        while (true)
+        {
+            for (int i = 0; i < spikeDirections.Count; i++)
+            {
+                Vector3 start = firePoint.position;
+                warnings[i].SetPosition(0, start);
+                warnings[i].SetPosition(1, start + spikeDirections[i].normalized * warningLength);
+                warnings[i].enabled = true;
+            }
+            yield return null;
+        }
+    }
+    private void EndWarning()
+    {
+        spikeDirections.Clear();
+        if (warningRoutine != null)
+        {
+            StopCoroutine(warningRoutine);
+            warningRoutine = null;
+        }
+        foreach (LineRenderer line in warnings)
+        {
+            line.enabled = false;
+        }
     }
 
     protected override void UpdateAnimatorValues()
